A page has no way to choose its own portal template. The only override is the application-wide PortalFramework.TemplateFn setting, which replaces the template for every page at once, whatever layout each one asked for. Let a single page pick its template, given as an application-relative path, a file name in the base theme folder or a full physical path. Pages that choose nothing must behave as they do today.

The template lookup starts by reading PortalFramework.TemplateFn, and if that item is present its value is returned straight away. The summary on GetTemplateFn says as much: the configured path wins over every template type, including the disabled-rendering one. That is an all-or-nothing switch. A site that wants one landing page with a different frame has to point the whole application at another template, and GetTemplateFn is private, so a derived page cannot step in.

The class already has a model for this kind of choice. The field injectPortalIntoForm takes a global value from configuration, and its comment says a page may override it before OnInit runs. I follow that shape with a protected field, pageTemplateFn, that a page sets in its constructor or in OnPreInit. DefaultPage and SiteMapPage already override OnPreInit, so it is a familiar place for page setup. Making GetTemplateFn virtual would be the other obvious route, but its parameter is a private enum, so I would have to expose that type and every page would have to write path logic. More configuration keys would still not address a single page.

The page's choice is tested before the configuration item is read, because the more specific setting should win. A value starting with "~/" goes through Server.MapPath, since the template is read from the file system and page authors usually think in application paths. Anything else is combined with the base theme path, so a bare file name is found there, while a full physical path comes through Path.Combine untouched. With PortalFramework.TemplateFn set to "D:\portal\site.st", a page that wants "landing.st" gets "D:\portal\site.st" under the present lines. Under the new ones it gets landing.st inside the base theme folder, and "~/Templates/landing.st" gives the mapped physical path of that file. A page that leaves the field alone gets "D:\portal\site.st" in both cases.

A null or empty field counts as no choice, so the lookup falls through to the same configuration read and the same null check as before. The page's template also applies when portal rendering is turned off, which matches how the configured path already treats template types; a page that switches rendering off can leave the field unset or name a suitable reduced template. I do not check that the file exists, because the configured path is not checked here either, and quietly falling back to another layout would hide a typing mistake. The summary on GetTemplateFn needs rewording, since the configured path no longer always comes first.

Tests should pin the precedence: page value over configured value, configured value when the page value is null or empty, and the standard template when neither is given. They should also cover the three accepted forms of the page value, and one page that sets the field in OnPreInit, to confirm that the assignment comes early enough to count.

@@ -62,6 +62,14 @@
         /// throw during construction.
         /// </summary>
         protected bool injectPortalIntoForm = Boolean.Parse(ConfigFileReader.ReadNonRequiredConfigItem("PortalFramework.InjectPortalIntoForm", false));
+        /// <summary>
+        /// Template file for this page only. Leave it unset to use the configured or standard
+        /// template. Like the flags above, it only has effect if set before OnInit runs.
+        /// Accepts an application-relative path ("~/Templates/landing.st"), a file name in the
+        /// base theme folder ("landing.st") or a full physical path. It is used even when portal
+        /// rendering is disabled.
+        /// </summary>
+        protected string pageTemplateFn;
 
         /// <summary>
         /// Read both when building the control table and when choosing the template. Setting it to
@@ -671,11 +679,25 @@
         private enum pageTemplateType { Default, NoLeftNav, PortalRenderingDisabled };
 
         /// <summary>
-        /// A configured template path takes precedence over every template type, including the
-        /// disabled-rendering one.
+        /// A template chosen by the page takes precedence over a configured template path. Either
+        /// one takes precedence over every template type, including the disabled-rendering one.
         /// </summary>
         private string GetTemplateFn(pageTemplateType ptt)
         {
+            if (!string.IsNullOrEmpty(pageTemplateFn))
+            {
+                // The template is read from the file system, so an application-relative path has
+                // to be mapped to a physical one first.
+                if (pageTemplateFn.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    return Server.MapPath(pageTemplateFn);
+                }
+
+                // A bare file name is looked up in the base theme folder. Path.Combine returns a
+                // full physical path unchanged.
+                return Path.Combine(PortalWebResource.GetBaseThemePath(context), pageTemplateFn);
+            }
+
             string templateFn = ConfigFileReader.ReadNonRequiredConfigItem("PortalFramework.TemplateFn");
             if (templateFn != null)
             {
